The calendar editing control does not behave like the grid's ordinary text editor. It takes only the font from the cell style, so colors and alignment are lost while a date cell is edited. It always selects the whole text, even when the grid asks for the caret to go to the end. It also keeps Left, Right, Home and End no matter where the caret sits, so the user cannot arrow out of a date cell. The editor should take the cell's look and hand those keys back to the grid once the caret can go no further.

The control is a date picker that the grid hosts while a calendar cell is in edit mode. The grid talks to it through the editing-control interface. Three members of that interface throw away what the grid passes in: `ApplyCellStyleToEditingControl`, `PrepareEditingControlForEdit` and `EditingControlWantsInputKey`.

`ApplyCellStyleToEditingControl` copies only `dataGridViewCellStyle.Font` onto the control, and its comment says so. A column with a tinted background, a row with a selection color, or a right-aligned date column therefore loses its look as soon as editing starts. The editor shows the text box's default colors and left alignment. On a styled grid that is a visible jump.

`PrepareEditingControlForEdit` calls `this.TextBox.SelectAll()` and ignores `selectAll`, as its comment admits. The grid passes `false` when it wants the caret placed rather than the text selected, probably when editing starts with F2. The calendar cell gets a full selection in every case, so the next keystroke replaces the date instead of adding to it.

`EditingControlWantsInputKey` is the most noticeable. It returns `true` for Left, Up, Down, Right, Home, End, PageDown and PageUp in every state, and `false` for anything else. It never looks at `dataGridViewWantsInputKey`. Because Left and Right always stay in the editor, a user who reaches the end of the date with the arrow key cannot leave the cell with one more press. Any other cell in the row lets them do that.

Take a ten-character date text with the caret at position 10 and nothing selected. Today Right returns `true` and the caret simply stays where it is. After the change Right sees the caret at the end with an empty selection, returns `false`, and the grid moves to the next cell. Left in the same state still returns `true`, because the caret can still move left. If the whole text is selected, so `SelectionLength` is 10 and the length is 10, Home and End now return `false` and reach the grid, which then moves across the row. Before, they stayed in the text box.

I want the grid's own text box editor as the model. Users already know how it behaves, and it handles the same interface members. For the style, I set the control's font as before, plus `BackColor` and `ForeColor` on both the control and its `TextBox`, so the text area and any surrounding part of the picker match. Alignment comes from a small static translation. The three Center values of `DataGridViewContentAlignment` map to `HorizontalAlignment.Center`, the three Right values map to `Right`, and everything else, including `NotSet`, maps to `Left`.

One edge case: a text box refuses a background color that is not fully opaque. A cell style with an alpha below 255, which a translucent selection color could easily have, would throw from the `BackColor` setter. When `A < 255` I rebuild the color with `Color.FromArgb(255, backColor)`. Half-transparent red, `FromArgb(128, 255, 0, 0)`, becomes opaque red. I also give the same color to `EditingControlDataGridView.EditingPanel`, so the panel behind the control does not show through in a different shade. That grid reference is checked for null first, because the style can be applied before the grid reference is set.

I thought about keeping the key handling as a fixed list and only taking Left and Right out of it. That would send Left and Right to the grid even in the middle of the text, and moving the caret inside the date would no longer work. The decision has to depend on the caret. I add two small helpers, one for "caret at start with no selection" and one for "caret at end with no selection", both read from the `TextBox` selection. A third helper reports whether the control is laid out right to left. In that case Left and Right swap which edge counts, the same way the grid's editor swaps them.

Home and End stay in the text box unless the whole text is already selected. With a partial selection or a plain caret they still do something inside the text. With everything selected they cannot change anything, so the grid may use them. An empty text also counts as everything selected, since both lengths are 0, so Home and End go to the grid there, which is what you would want.

I also add Delete. Today it falls into the default branch and returns `false`. Delete should stay in the text box while there is a selection or characters after the caret, because then it really deletes something. Only at the end of an unselected text does it go to the grid.

Up, Down, PageUp and PageDown keep returning `true`. The old comment credits the picker with handling them, and I have no reason to take them away from it. I keep the comment about masking with `Keys.KeyCode`, so Shift+Left is still treated as Left. The default branch now returns `!dataGridViewWantsInputKey` instead of a flat `false`. Keys the grid says it needs, such as Tab, Enter and Escape, still go to it. Ordinary typing keys, which the grid does not claim, stay with the editor.

For `PrepareEditingControlForEdit`, a `true` `selectAll` keeps today's behaviour exactly. A `false` value sets `SelectionStart` to the text length and `SelectionLength` to 0, which puts the caret after the date. All of this assumes the picker's `TextBox` is a standard text box, which its existing use of `Text` and `SelectAll` strongly suggests. Its selection members and `TextAlign` are probably available, but that still has to be checked against the picker.

Nothing else about the control changes. The value-change handler, the formatted value getter and setter, the row index, `RepositionEditingControlOnValueChange` and the cursor stay as they are. So does the cell's cast of the grid's editing control to this type and its use of the type as the edit type. Four comments would become false and are rewritten: the one on font-only styling, the one saying `selectAll` is ignored, and the two in the key switch. The header summary gains a sentence on styling and key handling.

A test should host the control in a grid with a calendar column. It should check that a cell style with a colored background, a colored foreground and `MiddleRight` alignment shows up on the text box. It should check that a background with alpha 128 leaves the text box and editing panel opaque. It should check that Right at the end of the text returns `false` while Right in the middle returns `true`, that the Left/Right result flips under right-to-left layout, that Home with everything selected returns `false`, and that `PrepareEditingControlForEdit(false)` leaves an empty selection at the end.

@@ -3,7 +3,10 @@
  * that also implements IDataGridViewEditingControl. The grid creates it from the cell's EditType,
  * and the cell loads the value and TimeType into it. Each picker value change flags both this
  * control and the grid's current cell as dirty. The grid reads the edited value back as the text
- * box text, which is rendered with the owning column's TimeType.Format.
+ * box text, which is rendered with the owning column's TimeType.Format. Like the grid's own text
+ * box editor, it takes the font, colors and alignment of the cell style, honours the grid's
+ * select-all request, and hands arrow, Home, End and Delete keys back to the grid once the caret
+ * can go no further in the text.
  */
 using ElriVo.MimeVik.Date;
 using ElriVo.MimeVik.Date.DateTimePickerExt;
@@ -101,8 +104,48 @@
         /// <param name="dataGridViewCellStyle"></param>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font is taken from the cell style; colors and alignment are not applied.
+            // Font, colors and horizontal alignment are taken from the cell style so the editor
+            // looks like the cell it covers.
             base.Font = dataGridViewCellStyle.Font;
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (backColor.A < 255)
+            {
+                // A text box cannot show a transparent background, so the color is made opaque and
+                // the editing panel behind the control gets the same color.
+                backColor = Color.FromArgb(255, backColor);
+                if (this.EditingControlDataGridView != null)
+                {
+                    this.EditingControlDataGridView.EditingPanel.BackColor = backColor;
+                }
+            }
+            base.BackColor = backColor;
+            base.ForeColor = dataGridViewCellStyle.ForeColor;
+            this.TextBox.BackColor = backColor;
+            this.TextBox.ForeColor = dataGridViewCellStyle.ForeColor;
+            this.TextBox.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
+        }
+
+        /// <summary>
+        /// 将单元格对齐方式转换为文本框对齐方式
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                // Left alignments and NotSet keep the text on the left.
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         /// <summary>
@@ -128,25 +171,32 @@
         /// <returns></returns>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Let the DateTimePicker handle the keys listed.
             switch (key & Keys.KeyCode)
             {
                 // Masking with Keys.KeyCode drops the modifier bits, so Shift+Left still counts as
-                // Left. These navigation keys stay in the picker instead of moving the grid's
-                // current cell.
+                // Left. Left and Right stay in the text box while the caret can still move that
+                // way; once it sits at that edge with nothing selected, the key goes to the grid,
+                // which moves to the neighbouring cell.
                 case Keys.Left:
+                    return this.IsRightToLeft() ? !this.IsCaretAtEnd() : !this.IsCaretAtStart();
+                case Keys.Right:
+                    return this.IsRightToLeft() ? !this.IsCaretAtStart() : !this.IsCaretAtEnd();
+                // Home and End stay in the text box unless the whole text is already selected.
+                case Keys.Home:
+                case Keys.End:
+                    return this.TextBox.SelectionLength != this.TextBox.Text.Length;
+                // Delete stays in the text box while there is something it can delete.
+                case Keys.Delete:
+                    return this.TextBox.SelectionLength > 0 || this.TextBox.SelectionStart < this.TextBox.Text.Length;
+                // The vertical and page keys are always kept by the picker.
                 case Keys.Up:
                 case Keys.Down:
-                case Keys.Right:
-                case Keys.Home:
-                case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
-                // Every other key returns false whatever dataGridViewWantsInputKey says, leaving
-                // it to the grid.
+                // Any other key goes to the grid only when the grid says it wants it.
                 default:
-                    return false;
+                    return !dataGridViewWantsInputKey;
             }
         }
 
@@ -156,8 +206,17 @@
         /// <param name="selectAll"></param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // selectAll is not consulted; the whole text is selected each time.
-            this.TextBox.SelectAll();
+            if (selectAll)
+            {
+                this.TextBox.SelectAll();
+            }
+            else
+            {
+                // The caret is placed after the text with nothing selected, so typing continues
+                // the date instead of replacing it.
+                this.TextBox.SelectionStart = this.TextBox.Text.Length;
+                this.TextBox.SelectionLength = 0;
+            }
         }
 
         /// <summary>
@@ -210,6 +269,33 @@
             {
                 return base.Cursor;
             }
+        }
+
+        /// <summary>
+        /// 控件是否从右到左显示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRightToLeft()
+        {
+            return this.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// 光标是否位于文本开头且没有选中内容
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCaretAtStart()
+        {
+            return this.TextBox.SelectionLength == 0 && this.TextBox.SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// 光标是否位于文本末尾且没有选中内容
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCaretAtEnd()
+        {
+            return this.TextBox.SelectionLength == 0 && this.TextBox.SelectionStart == this.TextBox.Text.Length;
         }
     }
 }
